On Windows, a font collection registered under several names joined by ampersands is known only by the first of them. A subtitle or graphic that asks for one of the other families, such as Cambria Math, is treated as if the font were not installed. Every family named for a collection should be listed and resolvable, without changing which file any family already found today leads to.

The registry scan makes one entry per value name. It calls CleanFamily, which returns a single string, and passes that to TryAdd with the file. The summary on CleanFamily treats whatever stands beside the first name, after an ampersand as much as in brackets, as a display part that is not the family. That is right for "(TrueType)" but wrong for a collection, where each name joined by an ampersand is a font in the same file. The later names are lost, and nothing else in this loop picks them up.

Take the value name "Cambria & Cambria Math (TrueType)" pointing at an existing cambria.ttc. Today the loop adds Cambria and nothing more, so unless another entry supplies it, Cambria Math is absent. With the new lines Cambria is added as before, CollectionMembers returns the single name Cambria Math, and that name is added with the same path. The graphics rasteriser resolves the requested family, then DejaVu Sans, then takes the first listed font, so today a request for Cambria Math ends in a substitute typeface.

I keep CleanFamily returning the first name and put the remaining names in a separate method. Making CleanFamily return a list would alter an internal signature that tests probably call. I also restrict the further names to .ttc files. A plain .ttf holds one font, so for something like "Rock & Roll (TrueType)" in a .ttf, splitting would invent a family called Roll. The extension is compared without regard to case, like the check just above it.

Order needs care. TryAdd keeps whichever entry arrives first, so adding the further names inside the loop could let a collection claim a family that has its own entry later in the key, or in the user's key. I therefore gather them in a list and add them only after both registry roots are read. A family that leads an entry keeps the file it has today, and among collections naming the same further family the machine one still wins. The comment about machine precedence has to be narrowed, because a user entry that leads with a name now beats a machine collection that merely mentions it. The summary on CleanFamily also needs correcting.

Callers will notice a longer list, and the rasteriser's last resort could shift if a new name sorts ahead of all others. Some collections also register names such as "Meiryo Italic", which will appear as entries of their own. Only the path is recorded, so a consumer that opens the file directly probably gets the collection's first face; that still has to be checked there. Tests should pin CollectionMembers: the Cambria name gives Cambria Math, a three-name value gives the last two in order, "Arial (TrueType)" gives nothing, and a leading ampersand gives nothing. CleanFamily should still give Cambria for the first of these.

@@ -55,8 +55,11 @@
 	{
 		if (!OperatingSystem.IsWindows()) return;
 		var windowsFonts = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts");
+		// The further names of font collections. They are added last, so that they never displace
+		// an entry that leads with the same name.
+		var members = new List<SystemFont>();
 		// Machine entries are read before user entries. Because TryAdd keeps the first entry, the
-		// machine file wins when a family appears in both.
+		// machine file wins when a family leads an entry in both.
 		foreach (var (root, baseDirectory) in new (
 			Microsoft.Win32.RegistryKey Root, string BaseDirectory)[]{(Microsoft.Win32.Registry.LocalMachine, windowsFonts), (Microsoft.Win32.Registry.CurrentUser, windowsFonts)})
 		{
@@ -72,11 +75,30 @@
 				if (!File.Exists(file)) continue;
 				var family = CleanFamily(name);
 				if (family.Length > 0) found.TryAdd(family, new(family, file));
+				// Only a collection holds several fonts. Any other file is known by its first name alone.
+				if (!".ttc".Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase)) continue;
+				foreach (var member in CollectionMembers(name)) members.Add(new(member, file));
 			}
 		}
+		foreach (var member in members) found.TryAdd(member.Family, member);
 	}
 
-	/// <summary>"Arial (TrueType)" and "Century Gothic &amp; Comic Sans" both have a display part that is not the family name.</summary>
+	/// <summary>
+	/// The families a collection's registry name lists after the first: "Cambria &amp; Cambria Math (TrueType)" gives
+	/// "Cambria Math". Empty when the name holds a single family.
+	/// </summary>
+	internal static string[] CollectionMembers(string registryName)
+	{
+		var names = registryName;
+		var parenthesis = names.IndexOf('(');
+		if (parenthesis > 0) names = names[..parenthesis];
+		var ampersand = names.IndexOf('&');
+		// As in CleanFamily, an ampersand at position 0 does not separate two names.
+		if (ampersand <= 0) return [];
+		return names[(ampersand + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+	}
+
+	/// <summary>The first family of a registry name, without the bracketed font type or any further names after an ampersand.</summary>
 	internal static string CleanFamily(string registryName)
 	{
 		var family = registryName;
